The advance setting column draws a small setting button at the right edge of each cell, but a left click anywhere in the cell opens the settings, including clicks on the resolution text. Users who click a row to select it or read the value end up opening the dropdown by accident. The button also gives no sign that it can be clicked. Only a click on the setting button should open the settings, and the button should be highlighted while the mouse is over it. Both should apply only when the grid is editable.

Today the cell has no idea where its button is except inside Paint. There it computes a scaled 16 by 16 icon size and draws `setting_normal` 4 pixels in from the right edge, centred vertically. `OnMouseClick` never looks at where the click landed. Any left click raises `DropdownButtonClick`, as long as there is a grid and it is not read-only. `GetContentBounds` also reports the whole cell. The class summary states this outright: a click on the cell raises the event. The image view subscribes to that event on column 4 of every row, so the settings open on any click in that column.

The real fix is to make the button a region of its own. I want one helper that takes a cell rectangle and returns the button rectangle, using the same formula as Paint uses now. Paint, hit-testing and content bounds would then share the same geometry. Otherwise the arithmetic would be copied in three places and could drift, for example if the DPI scaling changes. Paint would pass it the real cell bounds. Mouse handling would pass a rectangle at the origin, sized from the column width and row height. Cell mouse events carry coordinates relative to the cell's top-left corner, which is the same convention `GetContentBounds` already uses.

I also considered keeping `GetContentBounds` as the whole cell and checking only in `OnMouseClick`. But content bounds are what the grid uses to decide `CellContentClick` and what accessibility reports as the content. Now that the button is the clickable part, reporting the button there is more honest. Its comment needs to change to match. Beyond the image view's own event, nothing else probably relies on content clicks for this column, though that still has to be checked.

For the hover highlight I need state. Cells can be shared across rows, so a per-instance boolean would light up every shared row. I will store the hot row index instead and invalidate only the old and new cells when it changes. That happens in `OnMouseMove`, and `OnMouseLeave` resets it to -1. When the grid shrinks, the old row index may no longer exist, so the invalidate is guarded by `RowCount`. A cloned template starts at -1 because the field initialiser runs on the new instance. The highlight is a filled `SystemBrushes.ControlLight` rectangle with a `SystemPens.ControlDark` outline, drawn just before the icon. That avoids depending on a hover bitmap the resources may not have. It is drawn only when the grid is editable, matching the click condition.

The hit area is the icon inflated by 2 pixels on each side, and the highlight uses the same inflated rectangle, so what lights up is exactly what reacts. Take a cell 120 wide and 24 high at 96 DPI with a 16 by 16 icon. The button sits at x 100, y 4. The inflated area covers x 98 to 117 and y 2 to 21. A click at (30, 12) on the text raises `DropdownButtonClick` today and does nothing afterwards. A click at (105, 12) raises it in both cases. Moving from (30, 12) to (105, 12) now repaints that cell with the highlight behind the gear.

The text rectangle keeps the same width: the button's left edge minus the cell left and the left padding works out to the old expression. So the text layout does not move. Right-to-left layouts are not mirrored, just as Paint does not mirror them now. Clicks on the header row are ignored because the hit test rejects negative row indices.

Tests should pin down four things. Clicks inside the inflated icon area raise the event once. Clicks on the text raise nothing. A read-only grid raises nothing and shows no highlight. Leaving the cell clears the hot row so the highlight does not stick.

@@ -6,8 +6,8 @@
 namespace Zenvitor.DraveVo.Controls.DataGridView
 {
     /// <summary>
-    /// Shows the target resolution text with a setting button; a click on the cell raises
-    /// DropdownButtonClick with the cell as sender.
+    /// Shows the target resolution text with a setting button; a click on the setting button raises
+    /// DropdownButtonClick with the cell as sender. The button is highlighted while the mouse is over it.
     /// </summary>
     public class DataGridViewAdvanceSettingCell : DataGridViewImageCell
     {
@@ -26,19 +26,73 @@
         }
 
         /// <summary>
-        /// The whole cell; the image cell's own bounds would need an Image value.
+        /// The setting button; the image cell's own bounds would need an Image value.
         /// </summary>
         protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
         {
-            return new Rectangle(0, 0, OwningColumn?.Width ?? 0, DataGridView?.Rows[rowIndex].Height ?? 0);
+            return GetButtonBounds(new Rectangle(0, 0, OwningColumn?.Width ?? 0, DataGridView?.Rows[rowIndex].Height ?? 0));
+        }
+
+        private int hotRowIndex = -1;
+
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            Size icon = DpiHelper.GetScaledSize(16, 16);
+            return new Rectangle(cellBounds.Right - icon.Width - 4, cellBounds.Top + (cellBounds.Height - icon.Height) / 2,
+                icon.Width, icon.Height);
+        }
+
+        private bool IsOverButton(DataGridViewCellMouseEventArgs e)
+        {
+            if (DataGridView == null || e.RowIndex < 0)
+            {
+                return false;
+            }
+            Rectangle button = GetButtonBounds(new Rectangle(0, 0, OwningColumn?.Width ?? 0, DataGridView.Rows[e.RowIndex].Height));
+            button.Inflate(2, 2);
+            return button.Contains(e.Location);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && DataGridView != null && !DataGridView.ReadOnly)
+            if (e.Button == MouseButtons.Left && DataGridView != null && !DataGridView.ReadOnly && IsOverButton(e))
             {
                 DropdownButtonClick(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotRow(IsOverButton(e) ? e.RowIndex : -1);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetHotRow(-1);
+        }
+
+        private void SetHotRow(int rowIndex)
+        {
+            if (hotRowIndex == rowIndex)
+            {
+                return;
+            }
+            int oldRowIndex = hotRowIndex;
+            hotRowIndex = rowIndex;
+            if (DataGridView == null || ColumnIndex < 0)
+            {
+                return;
+            }
+            if (oldRowIndex >= 0 && oldRowIndex < DataGridView.RowCount)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, oldRowIndex);
+            }
+            if (rowIndex >= 0)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, rowIndex);
             }
         }
 
@@ -54,13 +108,19 @@
                     graphics.FillRectangle(back, cellBounds);
                 }
             }
-            Size icon = DpiHelper.GetScaledSize(16, 16);
+            Rectangle button = GetButtonBounds(cellBounds);
             Rectangle textRect = new Rectangle(cellBounds.Left + cellStyle.Padding.Left, cellBounds.Top,
-                cellBounds.Width - cellStyle.Padding.Left - icon.Width - 4, cellBounds.Height);
+                button.Left - cellBounds.Left - cellStyle.Padding.Left, cellBounds.Height);
             TextRenderer.DrawText(graphics, value as string, cellStyle.Font, textRect, cellStyle.ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-            graphics.DrawImage(Resource.ResourceCompress.setting_normal, cellBounds.Right - icon.Width - 4,
-                cellBounds.Top + (cellBounds.Height - icon.Height) / 2, icon.Width, icon.Height);
+            if (hotRowIndex == rowIndex && DataGridView != null && !DataGridView.ReadOnly)
+            {
+                Rectangle hot = button;
+                hot.Inflate(2, 2);
+                graphics.FillRectangle(SystemBrushes.ControlLight, hot);
+                graphics.DrawRectangle(SystemPens.ControlDark, hot.X, hot.Y, hot.Width - 1, hot.Height - 1);
+            }
+            graphics.DrawImage(Resource.ResourceCompress.setting_normal, button);
         }
     }
 }
